LantarioSpliceObject writes its two distributions into the command as reference text when they are ranges, but it always flattens the splice point to a number, even when that comes from a cell too. The resulting text no longer shows which cell drives the splice, and the link is lost wherever the text is reused. Host code should be able to ask, when it creates the function, for a splice point given as a range to stay a reference. A splice point that is not a value must still be rejected, and existing users must get exactly the text they get today.

The function rebuilds the text of a LantarioSplice call, and it treats its slots unevenly. When parameters[0] or parameters[1] is a range, the code asks Utils.makeStringReference for a string and appends that, so the command names the cells. The comment in the low slot says as much: a range is written as its reference text, not as its contents. The splice point gets no such treatment. It goes through Utils.coerce_to_double into SplicePoint and then through Utils.dbl_to_str_no_lastzeros, whatever kind of argument it was.

The cause is simply that the third slot never looks at IsRange. After the coercion only the double is left, and the formatting step is handed that double with 15 as its last argument, presumably a digit limit. Where the number came from is gone at that point, so nothing later can restore it. The choice has to be made inside the splice point block, while parameters[2] is still at hand.

Take a sheet where A1 and B1 hold the distributions and C1 holds 2.5, with a comma as Utils.list_delimiter. For arguments A1, B1 and C1 the present lines give something like LantarioSplice(A1,B1,2.5), assuming the reference helper writes plain addresses; it may well add a sheet name or dollar signs. With the new choice switched on, the same arguments give LantarioSplice(A1,B1,C1), with C1 spelled the same way as the other two. With it off, the result is still the version ending in 2.5.

I do not want to change the result for everyone. Other code probably parses or displays this text, and somebody may depend on finding a literal number in the third position. Keeping the reference therefore has to be opted into, and the parameterless constructor has to go on meaning what it means now. I make it chain to a new constructor taking a bool, passing false, so that any host registering the function with no arguments compiles as before and gets the numeric form.

An extra worksheet argument would be the other obvious way to expose this, and it would be worse. The comment next to BaseParametersCount says that extended arguments start right after SplicePoint, at index 3, and the constructor comment says there are five slots, the last two optional. A flag inserted at index 3 would shift the extended arguments, and one appended after them would risk being read as an extended argument itself. Existing formulas should not have to care about a formatting preference, so it belongs to the instance.

A static switch next to BaseParametersCount would be shorter, but it would apply to every workbook in the process at once. An instance setting lets each host decide for the function it registers. I expose it as KeepSplicePointReference with a private setter, so a host can read the mode back but cannot flip it between two evaluations of the same function. Both modes share the function name, so I expect a workbook to register one or the other, not both side by side.

The numeric check stays in front of the choice. A cell containing a word must still produce "Error: SplicePoint must be a value" in both modes; otherwise the new mode would quietly build a command around a point that cannot be used. So coerce_to_double still runs first, and only afterwards do I decide how to write the slot. In reference mode the coerced value is used only as proof that the argument is acceptable. A range covering several cells gets whatever verdict coerce_to_double gives it today, which still has to be checked, but the new mode accepts nothing that the old one refuses.

A splice point that is a plain number and not a range has no address to keep. In that case the new mode falls back to the numeric formatting, which is why the condition tests both KeepSplicePointReference and parameters[2].IsRange. An argument that param_is_missing reports as missing never enters the block, so strDistr stays empty there regardless of the mode, and the comment above that test remains correct. Inside the fallback I keep the strDistr.Trim() call as it is, although its return value is ignored; cleaning that up is a separate matter.

With this there are three slots that turn a range into reference text. The low and high branches already repeat the same declare, call and append sequence, and a third copy would invite the slots to drift apart. I put the call to makeStringReference into a small private static method, ReferenceText, and let all three slots use it. The two distribution branches keep their behaviour, because the same string is appended to strCmd at the same point. The remark about reference text versus contents moves to that method, where it now covers every caller.

The header comment states flatly that the splice point is formatted as a number. That would be true of only one mode, so it has to mention the other. The rest of its account, with the further arguments going through CDistrExtendedParams.MakeString before the closing parenthesis, still holds.

One thing needs checking outside this class: whether whatever consumes the generated command accepts a reference as the splice point. LantarioSplice itself probably does, since a worksheet user would naturally point that argument at a cell, but a parser expecting a literal there would have to learn about references before a host turns the mode on. That is another reason to leave it off by default.

Tests should pin down both modes against the same sheet. With the parameterless constructor, C1 holding 2.5 must still give 2.5 in the third position, and KeepSplicePointReference must read false. With true passed, the third position must equal the text makeStringReference gives for C1, while a word in C1 still yields the existing error text. A range for each distribution should be covered too, since those branches now go through the shared method, and so should a missing splice point in reference mode, which must leave the slot empty.

@@ -2,7 +2,9 @@
  * Turns its arguments back into the text of a LantarioSplice call, appending each part to strCmd
  * in argument order. Each distribution slot accepts either a range, written as a reference string,
  * or text, which is passed through ConvertDistribToObject. The splice point is formatted as a
- * number, and any further arguments are appended through CDistrExtendedParams.MakeString before
+ * number; an instance created to keep references writes a splice point given as a range as a
+ * reference string instead, like the distributions. Any further arguments are appended through
+ * CDistrExtendedParams.MakeString before
  * the closing parenthesis. Any invalid piece ends Evaluate with a text error instead of a partial
  * command.
  */
@@ -23,14 +25,39 @@
     public class LantarioSpliceObject : ICustomFunction
     {
         private readonly ParameterInfo[] functionParameters;
+
+        /// <summary>
+        /// True when a splice point given as a range is written into the command as its reference
+        /// text; false when it is always written as a number. Fixed at construction.
+        /// </summary>
+        public bool KeepSplicePointReference { get; private set; }
+
         /// <summary>
         /// Unlike LantarioSplice there is no U slot: extended arguments start right after
         /// SplicePoint, at index 3.
         /// </summary>
         public static int BaseParametersCount = 3;
 
+        /// <summary>
+        /// Creates the function in its default form: the splice point is always written as a number,
+        /// even when it is read from a cell.
+        /// </summary>
         public LantarioSpliceObject()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the function and chooses how a splice point given as a range is written.
+        /// </summary>
+        /// <param name="keepSplicePointReference">
+        /// True to write the reference text of the range, false to write the number found there.
+        /// A splice point that is not a range is written as a number either way.
+        /// </param>
+        public LantarioSpliceObject(bool keepSplicePointReference)
+        {
+            KeepSplicePointReference = keepSplicePointReference;
+
             // The two distribution slots take Value or Reference, so both literal text and ranges
             // arrive here; there are five slots in all, and the last two are optional.
             functionParameters = new ParameterInfo[]{ new ParameterInfo(ParameterType.Value | ParameterType.Reference, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
@@ -72,10 +99,7 @@
                 return "Error: LowDistribution is missing";
             if (parameters[0].IsRange)
             {
-                string refStr;
-                // A range is written into the command as its reference text, not as its contents.
-                Utils.makeStringReference(out refStr, parameters[0]);
-                strCmd += refStr;
+                strCmd += ReferenceText(parameters[0]);
             }
             else
             {
@@ -94,9 +118,7 @@
                 return "Error: HighDistribution is missing";
             if (parameters[1].IsRange)
             {
-                string refStr;
-                Utils.makeStringReference(out refStr, parameters[1]);
-                strCmd += refStr;
+                strCmd += ReferenceText(parameters[1]);
             }
             else
             {
@@ -115,11 +137,19 @@
             // directly by any extended part or by the closing parenthesis.
             if (!Utils.param_is_missing(parameters[2]))
             {
+                // Checked in both modes, so a reference is only kept when it leads to a usable value.
                 if (!Utils.coerce_to_double(parameters[2], ref SplicePoint))
                     return "Error: SplicePoint must be a value";
 
-                Utils.dbl_to_str_no_lastzeros(ref strDistr, SplicePoint, 15);
-                strDistr.Trim();
+                if (KeepSplicePointReference && parameters[2].IsRange)
+                {
+                    strDistr = ReferenceText(parameters[2]);
+                }
+                else
+                {
+                    Utils.dbl_to_str_no_lastzeros(ref strDistr, SplicePoint, 15);
+                    strDistr.Trim();
+                }
             }
             strCmd += strDistr;
 
@@ -141,6 +171,17 @@
 
         }
 
+        /// <summary>
+        /// Gives the text that stands for a range in the command: its reference, not its contents.
+        /// Every slot that keeps a range goes through here, so all of them are written alike.
+        /// </summary>
+        private static string ReferenceText(ParameterValue range)
+        {
+            string refStr;
+            Utils.makeStringReference(out refStr, range);
+            return refStr;
+        }
+
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             return functionName;
